When a coded UI test reads the width, caption, sort, filter, fixed or position value of a tree list column header and that read fails, the error that surfaces is whatever the underlying lookup threw, with nothing to say which column or which value was involved. On a grid with many columns that is hard to diagnose. Such failures should surface as an InvalidOperationException naming the value and the column, with the original error still available as its cause. A caption that comes back as null should also not be remembered, so a later read can still obtain it.

The descriptive properties of the column header, VisibleIndex, Width, FilterString, Fixed, SortOrder and SortIndex, each return a member of VariableInfo directly. Text does the same through DisplayText the first time it is asked, then keeps the result in ElementInfo.ColumnCaption. VariableInfo is inherited, and it probably has to ask the running tree list for its data, so it can fail when the column or the control has gone away. None of these getters adds anything to such a failure.

That is the core of the problem. The element knows exactly what it was doing, because it holds the column name in ElementInfo and each getter knows which value it wants, yet the exception passes through without either. Someone reading a failed test sees the lookup's own message and has to work back through the stack trace to the property, and the stack trace does not carry the column name at all.

Take a header whose ColumnName is colPrice and whose caption is already stored as Price, and suppose the lookup behind Width throws with the message "Column is gone". Today the caller receives precisely that text. With the new getters it receives "Cannot read Width of tree list column header 'colPrice' (caption 'Price'): Column is gone", and the inner exception is the one the lookup threw. When the lookup succeeds with 120, both forms return 120.

I want one small helper that runs the read and translates the failure, rather than a try block in seven getters. The read has to be handed over as a delegate. If I passed VariableInfo.Width as an ordinary argument, it would be evaluated before the helper was entered and the exception would escape untouched. A generic helper also keeps each property's own type, so the int, string and SortOrder members keep their signatures.

Putting the handling in GetPropertyValue alone would be tempting, since a test reading a property by name arrives there. It would miss direct readers, though: the action filter for column headers builds its SetValueAction from header.VisibleIndex and header.Width without going through property names. GetPropertyValue takes those values from the properties, so handling the failure in the properties covers both routes, and a failure is wrapped only once. Its comment should say that the errors arrive already described.

For the exception type I choose InvalidOperationException with the original as the inner exception. Rethrowing the same type would suit anyone catching it specifically, but I cannot rebuild an arbitrary exception with a better message, and hiding the context in its Data dictionary would leave the visible message as poor as before. The cost is that code catching a particular type from these reads has to look at InnerException instead. Whether anything in the playback path depends on that still has to be checked.

The description of the column must use only what ElementInfo already holds. Calling Text to obtain a caption would start another lookup from inside the handler for a failed one, and when Text is itself the failing property it would recurse. So the caption is mentioned only if ColumnCaption already has a value. It is worth mentioning then, because the caption is what a person sees on screen and it can differ from the column name. A header with a null or empty ColumnName gets explicit wording instead of a pair of empty quotes.

Text has a second weakness of the same family. On the first read it assigns VariableInfo.DisplayText to ColumnCaption without looking at it. If the lookup answers null, probably because the column is not ready or not found, that null is stored, and HasValue most likely reports true from then on, so this element never asks again. Suppose the first lookup gives null and the second gives Price: the present getter would then return null both times, while the new one returns null first and Price second. An empty string is a legitimate caption for a column, so I only decline to store null and keep storing the empty string.

I considered throwing when the caption is null, but that would turn a quiet result into a failure for any reader of Text, and nothing here proves that null is always an error. Returning null while leaving the stored caption unset is the milder choice. A caption that has been read successfully stays fixed for the life of the element, as the comment in the getter already explains; that comment and the one at the top of the file need rewording so that they no longer suggest every first read is kept.

Tests should pin down three things. A failing lookup behind Width and behind Text should give an InvalidOperationException whose message holds the property name and the column name and whose InnerException is the original object. The Text case without a stored caption should have no caption part in its message. A null DisplayText followed by a real one should yield the real caption on the second read, and a successful caption should still be returned after the underlying text changes.

@@ -1,9 +1,11 @@
 /*
  * Represents a tree list column header identified by its column name. Descriptive values such as
  * width, sort and filter come from VariableInfo on each read, while the caption is stored in
- * ElementInfo after the first read. Header edges and filter buttons can be found as children by
- * name; other searches go to the base.
+ * ElementInfo once it has been obtained. A read that fails is reported together with the value and
+ * the column it was for. Header edges and filter buttons can be found as children by name; other
+ * searches go to the base.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using DevExpress.Utils.CodedUISupport;
@@ -37,23 +39,27 @@
         }
         public override string Text {
             get {
-                // The first read fills ColumnCaption from VariableInfo.DisplayText. Later reads
-                // return the stored caption, so a caption changed afterwards is not picked up by
-                // this element.
-                if(!ElementInfo.ColumnCaption.HasValue) ElementInfo.ColumnCaption.Value = VariableInfo.DisplayText;
-                return ElementInfo.ColumnCaption.Value;
+                // The first successful read fills ColumnCaption from VariableInfo.DisplayText.
+                // Later reads return the stored caption, so a caption changed afterwards is not
+                // picked up by this element.
+                if(ElementInfo.ColumnCaption.HasValue) return ElementInfo.ColumnCaption.Value;
+                string caption = ReadColumnValue("Text", () => VariableInfo.DisplayText);
+                // A null caption is not stored, so that the next read asks for it again. An empty
+                // caption is valid and is stored.
+                if(caption != null) ElementInfo.ColumnCaption.Value = caption;
+                return caption;
             }
         }
-        public int VisibleIndex { get { return VariableInfo.VisibleIndex; } }
-        public int Width { get { return VariableInfo.Width; } }
+        public int VisibleIndex { get { return ReadColumnValue("VisibleIndex", () => VariableInfo.VisibleIndex); } }
+        public int Width { get { return ReadColumnValue("Width", () => VariableInfo.Width); } }
         public override string ClassName { get { return "TreeListColumnHeader"; } }
-        public string FilterString { get { return VariableInfo.FilterString; } }
-        public string Fixed { get { return VariableInfo.Fixed; } }
-        public SortOrder SortOrder { get { return VariableInfo.SortOrder; } }
-        public int SortIndex { get { return VariableInfo.SortIndex; } }
+        public string FilterString { get { return ReadColumnValue("FilterString", () => VariableInfo.FilterString); } }
+        public string Fixed { get { return ReadColumnValue("Fixed", () => VariableInfo.Fixed); } }
+        public SortOrder SortOrder { get { return ReadColumnValue("SortOrder", () => VariableInfo.SortOrder); } }
+        public int SortIndex { get { return ReadColumnValue("SortIndex", () => VariableInfo.SortIndex); } }
         /// <summary>
         /// ColumnName is read straight from ElementInfo; the other values come from the properties
-        /// above.
+        /// above, whose errors already name the value and the column.
         /// </summary>
         public override object GetPropertyValue(string propertyName) {
             switch(propertyName) {
@@ -78,6 +84,30 @@
             }
         }
         /// <summary>
+        /// Runs one read of VariableInfo. If it fails, the error says which value of which column
+        /// was being read and keeps the original exception as the inner exception.
+        /// </summary>
+        private T ReadColumnValue<T>(string valueName, Func<T> read) {
+            try {
+                return read();
+            }
+            catch(Exception e) {
+                throw new InvalidOperationException(string.Format("Cannot read {0} of {1}: {2}", valueName, DescribeColumn(), e.Message), e);
+            }
+        }
+        /// <summary>
+        /// Uses only what ElementInfo already holds. Reading Text here would start another lookup
+        /// while a failed one is being reported.
+        /// </summary>
+        private string DescribeColumn() {
+            string description = string.IsNullOrEmpty(ElementInfo.ColumnName)
+                ? "tree list column header without a column name"
+                : string.Format("tree list column header '{0}'", ElementInfo.ColumnName);
+            if(ElementInfo.ColumnCaption.HasValue)
+                description += string.Format(" (caption '{0}')", ElementInfo.ColumnCaption.Value);
+            return description;
+        }
+        /// <summary>
         /// Unmatched class names fall back to the base search.
         /// </summary>
         public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
